IsValidForAttribute is meant to be placed on an extension class, but it cannot be. Its only constructor takes a delegate, and the compiler does not accept a delegate as an attribute argument, so an extension cannot directly declare which owners it applies to. Make it possible to declare the attribute by giving a type and the name of a static method on it that takes an object and returns a bool. If no such method exists, checking validity should fail with an InvalidOperationException that names the type and the method. Code that passes a delegate today must keep working.

The attribute targets classes and is summed up as specifying a method that determines what an extension is implemented for. Its one constructor, however, takes a Func<object, bool>. C# limits attribute arguments to constants, typeof expressions and arrays of those, so neither a lambda nor a method group can be written between the brackets. The comment above _IsValidForDelegate admits as much and says the delegate has to come some other way, yet the class offers no other way itself.

What does work today is a derived attribute whose own constructor passes a lambda to the base. That costs one extra class per rule, and nothing here points a reader towards it. Such classes may exist elsewhere, so the delegate constructor has to stay exactly as it is. I only document who it is for. The comment on the field really describes that constructor, so its content belongs there, and the field gets a comment of its own.

The legal way to refer to a method from an attribute is a Type plus a string, so I add a second constructor with those two arguments. A list of accepted owner types would also be legal, but it could only express type tests, while the delegate receives the value itself and can look at its state. Naming a method keeps that full range and matches the class summary. The two constructors differ in argument count, so existing calls with one argument, even a null one, still resolve as before.

For the lookup I use Delegate.CreateDelegate from System, in the overload that takes a delegate type, a target type and a method name. It binds static methods only, which is what I want, since there is no instance to call on. It also needs no new import. I deliberately stay away from importing System.Reflection: that namespace has its own generic GetCustomAttributes extension method, which could compete with whichever one this class probably gets from elsewhere in the program. Avoiding the import avoids the question.

The next choice is when to bind. Doing it in the constructor would be shorter, but attribute constructors run whenever somebody reads the attributes of a class. A misspelt method name would then break any code that lists attributes on that extension, even code with no interest in validity. So the constructor stores a lambda that binds when it is called, and the failure appears only when IsValidFor runs. IsValidFor itself still just invokes _IsValidForDelegate and needs no branch for the two forms. The price is a lookup on each call, which I accept for a check of this kind.

A failed binding needs a readable error. With throwOnBindFailure set to true, the framework raises an ArgumentException that does not say which method was wanted. I pass false, get null back, and throw an InvalidOperationException containing both the type and the method name. The lookup is case-sensitive, as C# names are. A null type or name is already rejected by CreateDelegate with an ArgumentNullException, so I add no check for that.

Take an extension class HostExtension with a static method IsValid(object value) that returns value is ServiceHostBase. Today, writing [IsValidFor(x => x is ServiceHostBase)] on it is a compile error, so the rule cannot be stated there at all. With the new constructor, [IsValidFor(typeof(HostExtension), "IsValid")] compiles. GetIsValidFor then gives true when the owner is a ServiceHost and false when it is an OperationContext. If the string reads "IsValud" instead, the same check throws and the message contains both HostExtension and IsValud.

GetIsValidFor combines attributes with Any, and that stays. One consequence deserves attention: Any stops at the first match, so a badly named method on a second attribute goes unnoticed while the first one matches. Validating every attribute up front would expose it, but it would also run or bind rules that the result does not need, so I leave it. The new exception can pass through both IsValidFor and GetIsValidFor, so I document it on each.

Tests should pin down a class declared with the type and method name, for one accepted and one rejected owner. They should also cover a missing name, an instance method and a method with the wrong return type, each giving InvalidOperationException from the check while merely reading the attributes succeeds. A private static method is worth a case too, since keeping the rule private to the extension is a natural way to write it. Finally, a derived attribute that passes a lambda to the base constructor should behave as it does now.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Specifies a method that determines for what types a particular extension method is implemented.
     /// </summary>
+    /// <remarks>
+    /// Name a static method that takes an object and returns a bool, for example
+    /// <c>[IsValidFor(typeof(MyExtension), "IsValid")]</c>.
+    /// </remarks>
     /// <seealso cref="System.Attribute" />
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = false)]
     public class IsValidForAttribute : Attribute
@@ -14,8 +18,7 @@
         #region Fields
 
         /// <summary>
-        /// Attribute arguments must be constants, so this constructor cannot be used directly from
-        /// an attribute declaration; the delegate has to be supplied some other way.
+        /// Decides whether the extension is valid for a value.
         /// </summary>
         private Func<object, bool> _IsValidForDelegate;
 
@@ -27,9 +30,24 @@
         /// Initializes a new instance of the <see cref="IsValidForAttribute"/> class.
         /// </summary>
         /// <param name="isValidForDelegate">The is valid for delegate.</param>
+        /// <remarks>
+        /// A delegate is not a legal attribute argument, so this constructor is only of use to
+        /// derived attributes and to code that creates the attribute itself.
+        /// </remarks>
         public IsValidForAttribute(Func<object, bool> isValidForDelegate)
         {
             _IsValidForDelegate = isValidForDelegate;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IsValidForAttribute"/> class.
+        /// </summary>
+        /// <param name="type">The type that declares the method.</param>
+        /// <param name="methodName">The name of a static method that takes an object and returns a bool.</param>
+        public IsValidForAttribute(Type type, string methodName)
+        {
+            // Bind on use, so that a wrong name does not break code that merely reads attributes.
+            _IsValidForDelegate = value => BindMethod(type, methodName)(value);
         }
 
         #endregion Constructors
@@ -43,6 +61,7 @@
         /// <returns>
         /// <c>true</c> if the extension is valid for the value; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="InvalidOperationException">The named method does not exist or does not fit.</exception>
         public bool IsValidFor(object value)
         {
             // Throws if no delegate was given.
@@ -54,6 +73,7 @@
         /// </summary>
         /// <param name="extensionType">Type of the extension.</param>
         /// <param name="owner">The owner.</param>
+        /// <exception cref="InvalidOperationException">A named method does not exist or does not fit.</exception>
         public static bool GetIsValidFor<T>(Type extensionType, T owner) where T : IExtensibleObject<T>
         {
             var result = true;
@@ -69,6 +89,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Binds the static method that decides whether an extension is valid for a value.
+        /// </summary>
+        /// <param name="type">The type that declares the method.</param>
+        /// <param name="methodName">The name of the method.</param>
+        private static Func<object, bool> BindMethod(Type type, string methodName)
+        {
+            var method = (Func<object, bool>)Delegate.CreateDelegate(
+                typeof(Func<object, bool>), type, methodName, false, false);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Type '{0}' has no static method '{1}' that takes an object and returns a bool.",
+                    type, methodName));
+            }
+            return method;
+        }
+
         #endregion Methods
     }
 }
